Importing client settings is a one-way step today. The current toolbar, grid, theme and entry field settings are replaced with no copy kept, and if the import breaks partway the user gets only an error and possibly a mix of old and new settings. Importing should keep a copy of the current settings first, put them back if it fails, and let the user return to them afterwards, at once or later. Only a few recent copies should be kept. A folder from which nothing is imported should be reported as such, not as a success.

The import handler asks for a folder, asks for confirmation, and then calls ClientSettingsService.ImportFromFolder directly on the live settings. After that it reloads _mainToolbarConfig, calls BuildMainToolbar and shows a count. Nothing records what was there before. The confirmation text itself says that toolbar, grid, theme and entry field settings are replaced, so one wrong folder costs the user a layout that may have taken a while to arrange.

The failure path is the weaker half. The catch covers the import, the toolbar reload and the rebuild alike, and all it does is show "Import failed: " with the exception text. If the service copies files one after another, which is probably how it works, an exception on the third of four files leaves two replaced and two old. The toolbar on screen still comes from the old field, so the user sees nothing wrong until the next start.

The means for a safe version are already in use here. ExportToFolder writes the client settings to a folder and returns a list with a count, and the export message tells the user to feed that same folder to Import Client Settings. So a backup is an export to a folder that I choose, and a restore is an import from it. That avoids a second idea in this window of which files make up the settings, and the two can't drift apart. I considered copying the files by hand, but that would need exactly the knowledge the service keeps to itself.

The backup has to be taken after the confirmation and before the first file is touched. Each one goes to its own folder under local application data, named from the time with milliseconds. An import at 14:07:09.250 on 5 March 2024 gets before-import-20240305-140709-250. I take the application part of the path from the assembly name, and the invariant culture keeps the digits sortable whatever calendar the machine uses.

A backup can fail, for instance on a full disk, and I don't want that to make importing impossible, since it works today without one. So the user is told the reason and asked whether to go on, with No preselected. A half-written backup folder is removed in that case, because it would otherwise look like a usable copy later. Answering No ends the handler with the settings untouched.

A fresh client is the other special case, and importing onto a new machine is a main use of this command. There the export may return zero files. An empty backup is worthless, so its folder is removed and the import goes on without a question. The user then gets the same plain success message as now, because there is nothing to go back to.

I narrow the try block to the import and the toolbar refresh. If the success messages and the clean-up stayed inside it, a problem in them would trigger a rollback of an import that had worked. Anything thrown by the two essential steps leads to the restore, which imports the backup and refreshes the toolbar again. The refresh matters there too: if BuildMainToolbar throws after the reload, the field already holds the imported layout, so putting only the files back would leave memory and disk disagreeing.

Take the four-file example again. Under the present lines the user sees "Import failed: " plus the reason and keeps two new files and two old ones. Under the new lines the same text is followed by a statement that the previous settings were restored, and all four files come from the backup. If the restore fails as well, the message gives its reason and the backup folder, so the user can repeat it by hand. Without a backup the message says that some settings may already be replaced, which is the honest position.

After a successful import the toolbar has already been redrawn, so that is the natural moment to ask whether to keep the result. Yes is preselected and leads to the same status text as today. No runs the restore and reports it in the status bar. I prefer this to a separate undo command, since that would need a new menu entry elsewhere, while the question sits exactly where the user first sees the effect.

Some regrets come later, after a restart shows the other screens. For that, the import folder picker gets a shortcut to the backup location whenever it exists. Local application data is normally hidden in the file dialogs, so printing a path alone would not be much help. Picking one of the backup folders there goes through the ordinary import, and that import makes its own backup first.

The result of zero imported files needs its own branch. Today a service that returns an empty list produces "Imported 0 file(s)." and the status "Client settings imported.", which is misleading, and asking whether to keep zero files would be odd. The new branch warns that the folder held no settings, removes the backup just made and leaves the status bar alone. Picking the folder above the backups by mistake probably ends here, unless the service throws, in which case the rollback handles it.

Backups must not grow without end, so five are kept. Clean-up runs only once an import has succeeded, sorts the folder names in descending order and drops everything after the fifth. With six folders the oldest one goes. Two folders are always spared: the one the user imported from, which may be the oldest backup, and the one just made, which could sort low if the clock was set back. It looks only at names with the backup prefix, and a folder that can't be deleted is left for next time.

One limit remains. A restore puts back every file the backup holds, but if the import brought a file that this client never had, that file probably stays, because nothing here suggests that ImportFromFolder deletes anything. It needs checking against the service, and removing such files would belong there. I also rely on an exported folder being directly importable, which is what the export message promises.

Tests should pin down the order first: a backup exists before ImportFromFolder runs. Then an import that throws midway has to leave the earlier file contents and toolbar layout in place, and answering No after a good import has to give the same state. Further cases are a backup that fails with each of the two answers, an empty export, an import returning zero, and clean-up with six folders where the oldest is the import source and has to survive. The message boxes make the handler awkward to test as a whole, but the folder helpers can be exercised against a temporary directory once their root is redirected.

@@ -6,13 +6,16 @@
  * permission, looks up the catalog definition for its title and hosts a ReportShellView as an MDI
  * child. OpenProfitReport and TryOpenDashboardScopedReport build preset options first. Importing
  * client settings replaces the shared _mainToolbarConfig field and rebuilds the toolbar, so the
- * toolbar reload must follow the file import.
+ * toolbar reload must follow the file import. The current settings are exported to a backup folder
+ * before the import, and a failed or rejected import is undone by importing that folder again.
  */
 using ObtaVex.Services;
 using ObtaVex.Views.Reports;
 using ObtaVex.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Win32;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -21,6 +24,18 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// How many automatic client settings backups stay on disk. Older ones are removed after a
+    /// successful import.
+    /// </summary>
+    private const int MaxClientSettingsBackups = 5;
+
+    /// <summary>
+    /// Every backup folder name starts with this text, and the clean-up looks only at folders that
+    /// carry it.
+    /// </summary>
+    private const string ClientSettingsBackupPrefix = "before-import-";
+
     /// <summary>
     /// Shows the report Telegram settings dialog modally. The status bar changes only when the
     /// dialog returned true and also reports that settings were saved.
@@ -102,8 +117,9 @@
     }
 
     /// <summary>
-    /// Reads exported settings files from a chosen folder after the user confirms. It then reloads
-    /// and rebuilds the main toolbar so that change shows without a restart.
+    /// Reads exported settings files from a chosen folder after the user confirms and the current
+    /// settings are backed up. It then reloads and rebuilds the main toolbar so that change shows
+    /// without a restart. A failed import is rolled back, and a successful one can be rejected.
     /// </summary>
     private void ImportClientSettings_Click(object sender, RoutedEventArgs e)
     {
@@ -111,6 +127,12 @@
         {
             Title = "Select folder that contains exported Config and Data settings"
         };
+
+        // The backups lie in a folder that is normally hidden, so the picker offers a shortcut to
+        // it once there is one.
+        var backupRoot = GetClientSettingsBackupRoot();
+        if (Directory.Exists(backupRoot))
+            dialog.CustomPlaces.Add(new FileDialogCustomPlace(backupRoot));
 
         if (dialog.ShowDialog() != true)
             return;
@@ -119,6 +141,7 @@
         // or closing the box leaves the current settings unchanged.
         if (MessageBox.Show(
                 "This will replace current toolbar, grid, theme, and entry field settings from the selected folder.\n\n" +
+                "The current settings are backed up first.\n\n" +
                 "Continue?",
                 "Import Client Settings",
                 MessageBoxButton.YesNo,
@@ -127,34 +150,157 @@
             return;
         }
 
+        // The backup has to be complete before the first file is replaced. False means that it
+        // failed and the user chose not to import without one.
+        if (!TryBackUpClientSettings(out var backupFolder))
+            return;
+
+        int importedCount;
         try
         {
-            // The returned list feeds only the file count in the success message.
-            var files = ClientSettingsService.ImportFromFolder(dialog.FolderName);
-            // The layout has to be reloaded after the import so that the field holds the imported
-            // toolbar, not the one loaded at startup. BuildMainToolbar then redraws from that
-            // field.
-            _mainToolbarConfig = MainToolbarConfigService.LoadToolbarLayout();
-            BuildMainToolbar();
+            // Only the import and the toolbar refresh sit inside the try, so nothing that happens
+            // after a good import can trigger the rollback.
+            importedCount = ClientSettingsService.ImportFromFolder(dialog.FolderName).Count;
+            ReloadToolbarFromClientSettings();
+        }
+        catch (Exception ex)
+        {
+            // Any failure in the import, the toolbar reload or the rebuild ends up here, and the
+            // status bar is not updated.
+            RollBackFailedClientSettingsImport(ex.Message, backupFolder);
+            return;
+        }
+
+        if (importedCount == 0)
+        {
+            // Nothing was replaced, so the backup made a moment ago has no use.
+            if (backupFolder != null)
+                DeleteClientSettingsBackup(backupFolder);
+            MessageBox.Show(
+                $"No client settings were found in:\n{dialog.FolderName}\n\nNothing was imported.",
+                "Import Client Settings",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return;
+        }
+
+        if (backupFolder == null)
+        {
             // Only the toolbar is refreshed here, so the message tells the user that other open
             // screens may need a restart.
             MessageBox.Show(
-                $"Imported {files.Count} file(s).\nRestart the application if some screens still show old layout.",
+                $"Imported {importedCount} file(s).\nRestart the application if some screens still show old layout.",
                 "Import Client Settings",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
             UpdateStatusMessage("Client settings imported.");
-        }
-        catch (Exception ex)
-        {
-            // Any failure in the import, the toolbar reload or the rebuild ends up here, and the
-            // status bar is not updated.
+            return;
+        }
+
+        if (AskToKeepImportedClientSettings(importedCount, backupFolder))
+            UpdateStatusMessage("Client settings imported.");
+        else
+            UndoClientSettingsImport(backupFolder);
+
+        // The import source may itself be an old backup, so it is spared along with the new one.
+        PruneClientSettingsBackups(dialog.FolderName, backupFolder);
+    }
+
+    /// <summary>
+    /// Loads the toolbar layout from the settings files now on disk and redraws the toolbar from
+    /// it. Call it after the files were replaced, or the field keeps the earlier layout.
+    /// </summary>
+    private void ReloadToolbarFromClientSettings()
+    {
+        _mainToolbarConfig = MainToolbarConfigService.LoadToolbarLayout();
+        BuildMainToolbar();
+    }
+
+    /// <summary>
+    /// Asks whether a finished import should stay. The toolbar is already redrawn at this point,
+    /// so the user can judge it before answering.
+    /// </summary>
+    private static bool AskToKeepImportedClientSettings(int importedCount, string backupFolder)
+    {
+        return MessageBox.Show(
+            $"Imported {importedCount} file(s).\nRestart the application if some screens still show old layout.\n\n" +
+            $"The previous settings are backed up in:\n{backupFolder}\n\n" +
+            "Keep the imported settings? Choose No to go back to the previous ones.",
+            "Import Client Settings",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.Yes) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Puts the backed up settings back after the user rejected a successful import.
+    /// </summary>
+    private void UndoClientSettingsImport(string backupFolder)
+    {
+        if (!TryRestoreClientSettings(backupFolder, out var restoreError))
+        {
             MessageBox.Show(
-                "Import failed: " + ex.Message,
+                DescribeFailedRestore(restoreError, backupFolder),
                 "Import Client Settings",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
-        }
+            return;
+        }
+
+        MessageBox.Show(
+            "The previous settings were restored.\nRestart the application if some screens still show the imported layout.",
+            "Import Client Settings",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+        UpdateStatusMessage("Client settings import undone.");
+    }
+
+    /// <summary>
+    /// Restores the backup after a failed import and shows one message that covers both the
+    /// failure and the outcome of the restore.
+    /// </summary>
+    private void RollBackFailedClientSettingsImport(string reason, string? backupFolder)
+    {
+        var message = "Import failed: " + reason + "\n\n";
+        if (backupFolder == null)
+            message += "There is no backup to go back to, so some settings may already be replaced.";
+        else if (TryRestoreClientSettings(backupFolder, out var restoreError))
+            message += "The previous settings were restored.";
+        else
+            message += DescribeFailedRestore(restoreError, backupFolder);
+
+        MessageBox.Show(
+            message,
+            "Import Client Settings",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Imports the backup folder and refreshes the toolbar. A failure is returned as text because
+    /// both callers build their own message from it.
+    /// </summary>
+    private bool TryRestoreClientSettings(string backupFolder, out string? error)
+    {
+        try
+        {
+            ClientSettingsService.ImportFromFolder(backupFolder);
+            ReloadToolbarFromClientSettings();
+            error = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    private static string DescribeFailedRestore(string? error, string backupFolder)
+    {
+        return $"The previous settings could not be restored: {error}\n\n" +
+            $"They are backed up in:\n{backupFolder}\n\n" +
+            "Use Import Client Settings with that folder to try again.";
     }
 
     /// <summary>
@@ -709,4 +855,92 @@
     private void ProfitLossYearComparison_Click(object sender, RoutedEventArgs e) => OpenModernReport("ProfitLossYearComparison");
     private void BalanceSheetYearComparison_Click(object sender, RoutedEventArgs e) => OpenModernReport("BalanceSheetYearComparison");
     #endregion
+
+    #region Client Settings Backups
+
+    /// <summary>
+    /// The folder that holds one subfolder per backup, under the user's local application data.
+    /// </summary>
+    private static string GetClientSettingsBackupRoot()
+    {
+        var applicationName = typeof(MainWindow).Assembly.GetName().Name ?? nameof(MainWindow);
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            applicationName,
+            "ClientSettingsBackups");
+    }
+
+    /// <summary>
+    /// Exports the current client settings to a new backup folder. Returns <c>false</c> only when
+    /// that failed and the user does not want to import without a backup. The folder is null when
+    /// there is no backup, either for that reason or because there was nothing to export.
+    /// </summary>
+    private static bool TryBackUpClientSettings(out string? backupFolder)
+    {
+        backupFolder = null;
+        // The time stamp runs from year to millisecond, so sorting by name is sorting by age.
+        var folder = Path.Combine(
+            GetClientSettingsBackupRoot(),
+            ClientSettingsBackupPrefix
+                + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture));
+
+        try
+        {
+            Directory.CreateDirectory(folder);
+            if (ClientSettingsService.ExportToFolder(folder).Count > 0)
+                backupFolder = folder;
+            else
+                DeleteClientSettingsBackup(folder);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A half-written backup must not be mistaken for a usable one later.
+            DeleteClientSettingsBackup(folder);
+            return MessageBox.Show(
+                "The current settings could not be backed up: " + ex.Message + "\n\n" +
+                "Import anyway? The current settings cannot be restored afterwards.",
+                "Import Client Settings",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+    }
+
+    /// <summary>
+    /// Removes all but the newest backups. The given folders stay even when they are older.
+    /// </summary>
+    private static void PruneClientSettingsBackups(params string[] foldersToKeep)
+    {
+        try
+        {
+            var outdated = Directory
+                .GetDirectories(GetClientSettingsBackupRoot(), ClientSettingsBackupPrefix + "*")
+                .OrderByDescending(path => path, StringComparer.Ordinal)
+                .Skip(MaxClientSettingsBackups)
+                .Where(path => !foldersToKeep.Contains(path, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var folder in outdated)
+                DeleteClientSettingsBackup(folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The import is already done, and the next one tries the clean-up again.
+        }
+    }
+
+    private static void DeleteClientSettingsBackup(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover backup folder only takes up space, so it is no reason to bother the user.
+        }
+    }
+
+    #endregion
 }
